Logging a record can currently break the code that logs it. If a message's placeholders do not fit its arguments, or a binary record's index and length run past the array, the call throws and nothing is written, so the event worth recording is lost and the caller fails instead. Such records should still be written. A text record should show the raw message and its arguments. A binary record should show the bytes that do exist and the range requested. An empty slice at the end of an array is valid and logs as empty. Records that already work must read as before, and null arrays, formats and argument arrays should still throw.

The formatted overload of ToLog hands inFormat and inArgs straight to String.Format, and only then calls the string overload that writes the record. When the placeholders do not fit, String.Format throws FormatException first, so no record is written and the exception travels into whoever is logging. ToLogBinary has the same shape: BitConverter.ToString runs before ToLog and rejects an index and length that go past the array. The existing comments state both behaviours openly, so this is a known limit and not a surprise, but it is the wrong one for a logger. A slip in a diagnostic message should cost some readability, never the record or the caller's operation.

Concretely, take the format "{0} of {1}" with the single argument 7. Today that raises FormatException and the log stays silent. I want the message part to become "{0} of {1} [7]": the raw text, then the arguments in brackets. Everything that was known at the call is then on the line, and the unreplaced placeholders make the mistake obvious to anyone reading it. With two arguments, 7 and 9, String.Format succeeds and the message is "7 of 9" both before and after.

For the binary side, take the array {0x0A, 0xFF} with index 1 and length 4. Today BitConverter.ToString throws an ArgumentException and the one real byte in that range goes unrecorded. Afterwards the data part reads "FF [index 1, length 4, array 2]". The hex comes first, so the record starts the way a good one does, and the bracketed note says the request did not match the array. Silently clipping would be worse than throwing, because a truncated packet would look complete.

There is a quieter case in the same call. BitConverter.ToString refuses a start index equal to the length of a non-empty array even when the requested length is zero. Index 2 and length 0 on that two-byte array is a perfectly valid empty slice, which a reader filling a buffer could produce when nothing more arrives, yet it throws today. I treat it as in range and log empty text with no note. Index 0 and length 0 already gives empty text and continues to do so.

The simplest alternative is a broad catch around each whole method, but that would also swallow failures from the write itself and from null arguments, which are different problems. So for text I catch only FormatException, and only around String.Format. A null format or a null argument array raises ArgumentNullException, which is not a FormatException and still reaches the caller. For binary data I prefer computing the overlap to catching, since I need the overlap anyway to show the surviving bytes. Reading inData.Length on a null array would turn today's ArgumentNullException into a NullReferenceException, so the range helper checks for null explicitly and keeps the exception type.

The arithmetic deserves care. Adding inIndex and inLen as int can wrap for large values and make a hopeless range look acceptable, so the end is computed as long. The start is raised to zero when the index is negative, the end is capped at the array length, and a negative difference becomes zero bytes. Index 9 with length 2 on a two-byte array therefore yields no hex and only the note, and index -1 with length 2 yields the first byte plus the note. A negative length never counts as in range, so it also gets the note.

For the argument list I use a StringBuilder loop and not String.Join over the object array. On the .NET Framework that overload returns an empty string when the first element is null, which would drop the remaining arguments in precisely the situation where I want them kept. StringBuilder.Append simply adds nothing for a null element. One limit remains: if an argument's own ToString throws, the fallback throws as well. I accept that, because the fault then lies in the object being logged and not in the message.

Existing callers should notice nothing. ControlServiceManager, for instance, logs its start message with one placeholder and one argument, which formats successfully and takes the same path as now. The signatures stay as they are, so other implementations of ISimpleLogger, if there are any, still compile. I do want the interface to state the new promise, since callers may hold the logger through it, and the comments that describe the throwing behaviour have to change with the code.

A test can attach a trace listener that collects text and check the end of each line, leaving the timestamp aside. It should pin down the mismatched format with its arguments, a null first argument followed by a real one, the range that overruns the array, a negative index, and the empty slice at the very end. Alongside those, a matching format and a full in-range slice should keep their present text, and a null array should still raise ArgumentNullException from the overload that takes a range.

@@ -2,10 +2,12 @@
  * Formats each log record as one text line and writes it to System.Diagnostics.Trace. Every
  * overload ends in the string overload of ToLog, which adds the timestamp and the "sender.method:"
  * prefix. Exceptions are logged through their ToString text, and binary data as hex pairs, with
- * the direction name in the method slot.
+ * the direction name in the method slot. A format that does not fit its arguments, or a binary
+ * range that does not fit its array, is still logged, with a bracketed note after the text.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace ALVITIA.Common.Log
 {
@@ -13,8 +15,14 @@
     {
         void ToLog(Object inSender, String inMethodName, Exception inException);
         void ToLog(Object inSender, String inMethodName, string inData);
+        /// <summary>
+        /// A format that does not fit the arguments is logged as is, followed by the arguments.
+        /// </summary>
         void ToLog(Object inSender, String inMethodName, string inFormat, params object[] inArgs);
         void ToLogBinary(Object inSender, RecordType inDirection, Byte[] inData);
+        /// <summary>
+        /// For a range that goes past the array, logs the bytes that exist and the requested range.
+        /// </summary>
         void ToLogBinary(Object inSender, RecordType inDirection, Byte[] inData, int inIndex, int inLen);
     }
 
@@ -39,9 +47,27 @@
 
         public void ToLog(Object inSender, String inMethodName, string inFormat, params object[] inArgs)
         {
-            // The format placeholders must match inArgs; "{1}" with one argument throws
-            // FormatException.
-            ToLog(inSender, inMethodName, String.Format(inFormat, inArgs));
+            ToLog(inSender, inMethodName, FormatText(inFormat, inArgs));
+        }
+
+        private static string FormatText(string inFormat, object[] inArgs)
+        {
+            try
+            {
+                return String.Format(inFormat, inArgs);
+            }
+            catch (FormatException)
+            {
+                // "{0} of {1}" with the single argument 7 is logged as "{0} of {1} [7]".
+                var text = new StringBuilder(inFormat).Append(" [");
+                for (int i = 0; i < inArgs.Length; i++)
+                {
+                    if (i > 0)
+                        text.Append(", ");
+                    text.Append(inArgs[i]);
+                }
+                return text.Append("]").ToString();
+            }
         }
 
         public void ToLogBinary(Object inSender, RecordType inDirection, Byte[] inData)
@@ -52,9 +78,27 @@
 
         public void ToLogBinary(Object inSender, RecordType inDirection, Byte[] inData, int inIndex, int inLen)
         {
-            // Bytes {0x0A, 0xFF} are logged as "0A-FF". Throws if the index and length go past the
-            // array.
-            ToLog(inSender, inDirection.ToString(), BitConverter.ToString(inData, inIndex, inLen));
+            // Bytes {0x0A, 0xFF} are logged as "0A-FF".
+            ToLog(inSender, inDirection.ToString(), FormatBytes(inData, inIndex, inLen));
+        }
+
+        private static string FormatBytes(Byte[] inData, int inIndex, int inLen)
+        {
+            if (inData == null)
+                throw new ArgumentNullException("inData");
+
+            // The end is a long, so that a large index and length cannot overflow.
+            long end = (long)inIndex + inLen;
+            int first = Math.Max(inIndex, 0);
+            int count = (int)Math.Max(0L, Math.Min(end, inData.Length) - first);
+
+            // BitConverter rejects an empty slice at the end of an array, so it is not asked for one.
+            string bytes = count > 0 ? BitConverter.ToString(inData, first, count) : String.Empty;
+
+            if (inIndex >= 0 && inLen >= 0 && end <= inData.Length)
+                return bytes;
+
+            return String.Format("{0} [index {1}, length {2}, array {3}]", bytes, inIndex, inLen, inData.Length);
         }
 
         public void Dispose()
